The resource tests check reference counts one path at a time, by looking up the entry they expect. A stray reference on any other asset goes unnoticed, and nothing pins how several kinds of holder add up on one shared asset. I want the tests that load, dispose and destroy things to state the complete set of assets still in use at that moment and how many holders each has. There should also be a case where a request, a loader and a group share one asset and let go one by one. All existing checks stay.

The header of the tests says that the per-path refCount values show who still holds an asset, and that small helpers look entries up by path. That lookup is a SingleOrDefault on the path, so each check answers a question about one asset the test already has in mind. It cannot answer the wider question, which is whether anything else is still held. For a resource layer whose main risk is a forgotten release, the wider question is the more useful one.

The end of the group case shows the gap. After group.Dispose() it reads the count of the sword text and the count of the shield text, and expects 1 for each. That is correct for those two paths, but if the group had also left a reference on a third asset, both lines would still pass. The model case has the same shape: it follows the task for Role/Sword.prefab from 3 to 2 and says nothing about the body, although destroying the hero should leave the body alone.

What I want is a view of all the asset tasks at once, reduced to the part that matters. A loaded asset keeps one reference for the cache, as the comment after the disposals in the first case says, so a count of 1 means nobody is using it. Held therefore keeps the tasks whose refCount is above 1 and reports each as its path followed by refCount minus one. The result is the number of real holders, and a test that has released everything expects an empty list.

Two concrete states show the arithmetic. In the first case, just before the disposals, two requests share the sword text and one request has the shield text. The counts should be 3 and 2, so Held gives "UI/Icons/shield.txt 1" and "UI/Icons/sword.txt 2". After sync.Dispose() the sword entry drops to 1 while the shield entry stays as it was. Today nothing is asserted between the three disposals, so a first Dispose that released both sword references and a second that released none would end at the same total.

I considered adding more single-path refCount assertions instead. That would catch the intermediate sword count, but it keeps the blind spot, because a path nobody thought of is still never read. It also fails poorly: a task that has gone makes the lookup return null, and reading refCount from it throws a null reference exception instead of showing a wrong number. Comparing lists of strings lets xunit print the expected and the actual holders side by side.

The order of the task list is not something a test should depend on, so Held sorts by path. I use the ordinal comparer so the order does not vary with the culture of the machine. The file writes System.Text and similar names out in full where it needs them, and I follow that for System.StringComparer instead of adding an import. The Linq import that the other lookups rely on already covers Where, OrderBy, Select and ToArray.

I keep Held to assets and leave bundles out. An asset that is merely cached probably still holds the bundle it came from, so a bundle list would rarely be empty after a clean release, and each expectation would mix the test's own holds with internal ones. The Bundle helper stays the right tool for those counts. An empty result from Held keeps one plain meaning, that no one is using any asset beyond the cache.

One edge needs care. I do not know that a fresh asynchronous load carries the cache's reference before it is done, so subtracting one could mislead while a first load is pending. I only call Held once the assets involved are loaded: after the wait in the first case, in the group case where both texts have been loaded already, and after the models have appeared. The group's shield request fits this, since the existing comment there already counts one reference on top of the base one.

The shared-asset case is new because nothing pins how different holders combine. A plain request, an AssetLoader and an AssetGroup all load the sword text, and the group also loads the shield text. The expected holds are one on the shield and three on the sword. Disposing the loader leaves two on the sword, disposing the group removes its sword hold and its shield hold together, and disposing the request empties the list. Releasing in an order different from loading makes sure that each holder gives back its own reference and no more.

That case also has to separate unused from unloaded. After the last disposal Held is empty, yet both tasks should still be in the list because the cache keeps them and no frame has been stepped. I assert a count of two there, then call ClearMemory and expect the task list to be empty. Without the count, an empty result could equally come from tasks being dropped too early, which would be a different fault.

Instances are holders as well, so two existing cases gain the same view. After Instantiate of UI/Box.prefab the list should show one hold, and after the pooled box is cleared and a frame has passed it should be empty. I make no claim about the moment between Recycle and ClearMemory, because whether a pooled instance keeps its reference is a detail I would rather not fix here. For the models, the list should show one hold on the body and two on the sword, then one on each once the hero is gone.

All the present assertions stay, including the raw refCount values, since those also pin the cache's own reference, which Held deliberately hides. The new expectations rest on counting rules the existing comments state, but the body's single hold and the box's single hold are inferences from the rule that each instance adds one, so those are the two to look at first when the tests run. The header comment gains a mention of Held so that its account of the helpers is complete.

@@ -4,7 +4,7 @@
  * helpers, and bundles stored under mapped names. Each test builds its content in a Game fixture,
  * boots it, and steps frames. It then inspects the static AssetMananger and BundleManager task
  * lists, whose per-path refCount values show who still holds an asset. The Task and Bundle helpers
- * look those entries up by path.
+ * look those entries up by path, and Held lists every asset that has a holder besides the cache.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +29,20 @@
     static BundleTask Bundle(string path)
     {
         return BundleManager.taskes.SingleOrDefault(t => t.path == path);
+    }
+
+    /// <summary>
+    /// Every asset that something holds beyond the one reference of the cache, as its path and the
+    /// number of such holds, in path order. An asset that is only cached is left out, so a test
+    /// that has let go of all it loaded sees an empty list. Meant for assets that have finished
+    /// loading.
+    /// </summary>
+    static string[] Held()
+    {
+        return AssetMananger.taskes.Where(t => t.refCount > 1)
+            .OrderBy(t => t.path, System.StringComparer.Ordinal)
+            .Select(t => t.path + " " + (t.refCount - 1))
+            .ToArray();
     }
 
     [Fact]
@@ -54,9 +68,14 @@
             Assert.True(game.StepUntil(() => async.isDone));
             Assert.Equal("oak", ((TextAsset)async.asset).text);
 
+            // Both sword requests count, although they hand back one and the same asset.
+            Assert.Equal(new[] { "UI/Icons/shield.txt 1", "UI/Icons/sword.txt 2" }, Held());
             sync.Dispose();
+            // Each request gives back its own reference only.
+            Assert.Equal(new[] { "UI/Icons/shield.txt 1", "UI/Icons/sword.txt 1" }, Held());
             again.Dispose();
             async.Dispose();
+            Assert.Empty(Held());
             AssetTask sword = Task("UI/Icons/sword.txt");
             // After every request is disposed, one reference remains, and the cache keeps it until
             // its time runs out.
@@ -101,11 +120,46 @@
             // The group's pending request adds one reference on top of shield's remaining base
             // one.
             Assert.Equal(2, Task("UI/Icons/shield.txt").refCount);
+            Assert.Equal(new[] { "UI/Icons/shield.txt 1", "UI/Icons/sword.txt 1" }, Held());
             group.Dispose();
             // Disposing the group also disposes requests that are still in flight.
             Assert.True(shield.disposed);
             Assert.Equal(1, Task("UI/Icons/sword.txt").refCount);
             Assert.Equal(1, Task("UI/Icons/shield.txt").refCount);
+            Assert.Empty(Held());
+        }
+    }
+
+    [Fact]
+    public void ARequestALoaderAndAGroupShareAnAssetAndEachLetsGoOfItsOwnHoldOnly()
+    {
+        using (Game game = new Game())
+        {
+            game.Install(("ui/icons.u3d", new[] { ("sword.txt", "blade"), ("shield.txt", "oak") }));
+            game.BootInstalled();
+            Assert.Empty(Held());
+            BaseRequest request = ResourceManager.LoadAsset("UI/Icons/sword.txt", typeof(TextAsset), 60);
+            AssetLoader loader = new AssetLoader(o => Assert.Equal("blade", ((TextAsset)o).text));
+            loader.Load("UI/Icons/sword.txt", typeof(TextAsset), 60);
+            AssetGroup group = new AssetGroup();
+            group.LoadAsset("UI/Icons/sword.txt", typeof(TextAsset));
+            group.LoadAsset("UI/Icons/shield.txt", typeof(TextAsset));
+            // The request, the loader and the group hold the sword once each.
+            Assert.Equal(new[] { "UI/Icons/shield.txt 1", "UI/Icons/sword.txt 3" }, Held());
+
+            // They let go in another order than they loaded in.
+            loader.Dispose();
+            Assert.Equal(new[] { "UI/Icons/shield.txt 1", "UI/Icons/sword.txt 2" }, Held());
+            group.Dispose();
+            Assert.Equal(new[] { "UI/Icons/sword.txt 1" }, Held());
+            request.Dispose();
+            Assert.Empty(Held());
+
+            // Nobody uses the two assets any more, yet the cache keeps them until memory is
+            // cleared.
+            Assert.Equal(2, AssetMananger.taskes.Count());
+            ResourceManager.ClearMemory();
+            Assert.Empty(AssetMananger.taskes);
         }
     }
 
@@ -202,12 +256,15 @@
             Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(game.root + "/Persistent/Bundles/config/saved.bin"));
 
             GameObject box = ResourceManager.Instantiate("UI/Box.prefab", null, true, 600);
+            // The live instance is the only holder of its prefab.
+            Assert.Equal(new[] { "UI/Box.prefab 1" }, Held());
             ResourceManager.Recycle(box);
             // ClearMemory destroys pooled recycled instances on the next Step, while the asset
             // task keeps its base reference.
             ResourceManager.ClearMemory();
             game.Step();
             Assert.False(box);
+            Assert.Empty(Held());
             Assert.Equal(1, Task("UI/Box.prefab").refCount);
             // A second ClearMemory, with nothing pooled or held, removes the asset task and its
             // bundle task together.
@@ -333,11 +390,14 @@
             // Two live instances, from hero and attachment, give 3, because each instance adds one
             // to the base reference.
             Assert.Equal(3, task.refCount);
+            Assert.Equal(new[] { "Role/Body.prefab 1", "Role/Sword.prefab 2" }, Held());
             hero.Destroy();
             game.Step();
             Assert.False(loaded);
             // Destroying hero removes its instance on the next Step and drops one reference.
             Assert.Equal(2, task.refCount);
+            // The body and the attachment keep theirs.
+            Assert.Equal(new[] { "Role/Body.prefab 1", "Role/Sword.prefab 1" }, Held());
         }
     }
 
